The receipts grid layout repeats itself. The four date columns (Salida Origen, Arribo Destino, Fecha Inicio Recibo, Fecha Fin Recibo) each spell out the same width, read-only setting, date pattern and alignment, and only the caption differs. The Abrir and Acuse button columns repeat a block of settings too. Adjusting the date pattern or a button's look means making the same change several times, and missing one leaves the grid inconsistent. Please state the shared date settings once and the shared button settings once. The grid must look and behave exactly as it does today.

The layout code walks over the grid's columns and switches on each column's key. For the four date keys, Fec_Salida_Origen, Fec_Arribo_Destino, Fec_Ini_Recibo and Fec_Fin_Recibo, every case assigns a caption, a width of 120, Activation.NoEdit, the format "dd/MM/yyyy HH:mm:ss" and centred text. Four of those five assignments are the same in every case. Only the caption varies.

The cost shows up at the next adjustment. Dropping the seconds from the pattern, or widening the columns so a long caption fits, takes four matching changes, and the compiler has nothing to say if one is forgotten. The grid would simply show one date differently from its neighbours. The explanation of the pattern also sits only beside the Salida Origen column, so someone reading the Arribo Destino case meets the bare format string without the remark that it matters only for date/time values.

The button columns have the same trouble on a smaller scale. Abrir sets an empty caption, a width of 100, NoEdit, horizontal and vertical centring, the button style and the display-on-activation mode. The Acuse case opens with the same empty caption, the same width and the same activation, and the comment above both already describes them as one pair of buttons that appear once the cell is active. The rest of the Acuse block still has to be compared setting by setting before I join them, because any difference there would become a visible change to the Abrir column.

The two groups call for different treatment. The dates vary by one value, so a small private method that takes the column and its caption fits them: ConfiguraColumnaFecha holds the width, the activation, the format and the alignment, and each case keeps its own key and passes its own caption. The buttons vary by nothing, so they need no method at all. C# lets two case labels share one body when the first has no statements of its own, and stacking "Abrir" on top of "Acuse" says precisely that both keys are configured alike.

I considered stacking the four date labels as well, but then the caption would need a second decision on the key inside the shared body, which only moves the repetition. A table of keys, captions, widths and alignments would be another route, yet it would replace the whole switch with a new structure for the sake of four near-identical cases. One general method with a parameter for every setting would still leave the width, pattern and alignment written out at each date call, and that is the very repetition I want gone.

Take the column keyed Fec_Arribo_Destino. Under the present lines it gets the caption "Arribo Destino", width 120, NoEdit, the day-first pattern and centred text. Under the new lines its case calls the method with "Arribo Destino" and the method assigns the same five values to the same column object, in the same order. A value of 5 March 2024 at 14:07:09 reads 05/03/2024 14:07:09 both before and after, assuming a culture whose date separator is a slash.

For the column keyed Abrir, the present case assigns its own settings and breaks. With the labels stacked, the same key enters the body that follows "Acuse", which gives it the empty caption, width 100 and NoEdit it has now, followed by the remaining button settings I mean to compare. The click handling is unaffected by sharing a body, since the comment says the two buttons are told apart by key and the keys do not change. I reword the end of that comment, because "this key" reads oddly above two labels, and it is the natural place to say that one set of settings serves both.

The remark about the pattern being day-first, 24-hour and effective only for date/time values moves into the method, next to the single remaining format string. It then covers all four dates instead of appearing to belong to the first. If the service delivers one of these columns as text, the format has no effect on it, exactly as now. Nothing here converts or checks the values.

No caller has to change. The form is opened by its name, frm_RecDest_Acuse, in a test of the receipts screens, and neither that name nor any public member is touched. The new method is private and works only on the column it receives, so it depends on no other state of the form.

A useful test binds a table holding all four date keys and both button keys, then checks caption, width, activation and alignment for each, the format for the dates, and the style, vertical alignment and button display mode for Abrir and Acuse. Checking every column separately matters here: a caption passed to the wrong date, such as "Fecha Fin Recibo" on Fec_Ini_Recibo, is the likeliest slip in this kind of rework, and it would compile cleanly.

@@ -133,44 +133,27 @@
                         break;
 
                     case "Fec_Salida_Origen":
-                        item_.Header.Caption = "Salida Origen";
-                        item_.Width = 120;
-                        item_.CellActivation = Activation.NoEdit;
-                        // Day-first, 24-hour pattern with seconds. It takes effect only when the
-                        // column holds date/time values.
-                        item_.Format = "dd/MM/yyyy HH:mm:ss";
-                        item_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                        ConfiguraColumnaFecha(item_, "Salida Origen");
                         break;
 
                     case "Fec_Arribo_Destino":
-                        item_.Header.Caption = "Arribo Destino";
-                        item_.Width = 120;
-                        item_.CellActivation = Activation.NoEdit;
-                        item_.Format = "dd/MM/yyyy HH:mm:ss";
-                        item_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                        ConfiguraColumnaFecha(item_, "Arribo Destino");
                         break;
 
                     case "Fec_Ini_Recibo":
-                        item_.Header.Caption = "Fecha Inicio Recibo";
-                        item_.Width = 120;
-                        item_.CellActivation = Activation.NoEdit;
-                        item_.Format = "dd/MM/yyyy HH:mm:ss";
-                        item_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                        ConfiguraColumnaFecha(item_, "Fecha Inicio Recibo");
                         break;
 
                     case "Fec_Fin_Recibo":
-                        item_.Header.Caption = "Fecha Fin Recibo";
-                        item_.Width = 120;
-                        item_.CellActivation = Activation.NoEdit;
-                        item_.Format = "dd/MM/yyyy HH:mm:ss";
-                        item_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                        ConfiguraColumnaFecha(item_, "Fecha Fin Recibo");
                         break;
 
                     // Abrir and Acuse render as buttons that show only once the cell is active.
                     // They have no header text, so the label seen is the cell value from the
                     // service. Clicking them raises gInformacion_ClickCellButton, which tells them
-                    // apart by this key.
+                    // apart by the column key, so one set of settings serves both.
                     case "Abrir":
+                    case "Acuse":
                         item_.Header.Caption = "";
                         item_.Width = 100;
                         item_.CellActivation = Activation.NoEdit;
@@ -180,21 +163,26 @@
                         item_.ButtonDisplayStyle = ButtonDisplayStyle.OnCellActivate;
                         break;
 
-                    case "Acuse":
-                        item_.Header.Caption = "";
-                        item_.Width = 100;
-                        item_.CellActivation = Activation.NoEdit;
-                        item_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                        item_.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                        item_.Style = ColumnStyle.Button;
-                        item_.ButtonDisplayStyle = ButtonDisplayStyle.OnCellActivate;
-                        break;
-
                     default:
                         item_.Hidden = true;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every date column of the grid. Only the caption differs
+        /// between them, so the caller passes it in.
+        /// </summary>
+        private void ConfiguraColumnaFecha(UltraGridColumn Columna_, string Titulo_)
+        {
+            Columna_.Header.Caption = Titulo_;
+            Columna_.Width = 120;
+            Columna_.CellActivation = Activation.NoEdit;
+            // Day-first, 24-hour pattern with seconds. It takes effect only when the column holds
+            // date/time values.
+            Columna_.Format = "dd/MM/yyyy HH:mm:ss";
+            Columna_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
         }
 
         /// <summary>
